The bracing bolt tear-out strength assumes that every bolt in the group has the same tear-out strength. An end bolt, limited by its distance to the plate edge, is often weaker than the bolts behind it. Today a caller must use the lower value for all bolts, which wastes capacity, or the higher one, which overstates it.

Let callers give the number of end bolts and their own tear-out strength, and get the combined strength, with both bolt groups shown in the logged equation. If more end bolts are given than the group has, treat all bolts as end bolts. Existing calls must keep their results.

The calculation today is a single product: the number of bolts `n_b`, times `k_r`, times `phi_V_bt`, with an optional `TimesFactor` in front. There is one `phi_V_bt` for the whole group, so the formula only holds when every bolt tears out at the same load. Tear-out depends on the clear distance in front of each bolt. The bolt next to the plate edge can therefore have a lower value than the ones behind it, and the present signatures have nowhere to put that second value.

Take three bolts with `k_r` = 1.0, inner bolts at 80 kN and one end bolt at 50 kN. Passing 80 gives 3 × 1.0 × 80 = 240 kN, which credits the end bolt with 30 kN it does not have. Passing 50 gives 150 kN, which is safe but throws away 60 kN. The sum I want is 1.0 × (1 × 50 + 2 × 80) = 210 kN. With a `TimesFactor` of 0.9 the same input should give 189 kN.

A caller could get 210 by calling the method twice and adding the results, but then the log would hold two partial strengths and no line with the total. Since these methods return a number and also record how it came about, the split belongs inside the equation. I add a six-argument `Calc` that takes the present four values in their present order, followed by `n_b_end` and `phi_V_bt_end`. The existing overloads take three and four arguments, so a call written today cannot bind to the new one, and their formulas stay as they are. I prefer this to optional parameters on the four-argument method, because the end strength has no sensible default and a count without a strength would be easy to pass by mistake.

`n_b` remains the total number of bolts, as it is now, and the inner count is derived from it. That raises the question of an end count larger than the group. Left alone, one bolt with two end bolts given would yield 2 × 50 − 1 × 80 = 20 kN, which means nothing. A fixed end count per bolt line could plausibly meet such a small group, so I limit the end count to `n_b`. That case then gives 1 × 50 = 50 kN. With zero end bolts the expression falls back to `n_b` × `k_r` × `phi_V_bt`, the same product as before, apart from possible floating-point rounding.

The logging needs its own method, because the existing one takes a single strength. The comment in `WriteToLog` warns that its factored template shifts every later index by one and that the two templates must be kept in step. I do not want a second pair with the same burden. Instead the new method builds a short text for the factor, which is empty when `MustApplyTimesFactor` says it should not be shown, and puts it in front of `k_r` in one template. As the factor multiplies a pure product there, no extra brackets are needed. Both groups use the same symbols, marked (end) and (inner), so the reader can tell which numbers belong together. The counts logged are the limited ones, so the printed terms agree with the result.

Two comments need attention. The class summary describes only the uniform product, so it gains the split form with the 210 kN example. The note in the four-argument `Calc` speaks of one overload that repeats the formula. It has to mention the new one as well, since a change to the formula would now have to reach both.

Tests should pin 210 kN for the mixed group, 189 kN with the 0.9 factor, 240 kN when the end count is zero, and 50 kN for the single bolt with two end bolts given. It is also worth checking the logged line with a factor of 1 and with 0.9, because the position of each value in the template is the easiest thing to get wrong here.

@@ -6,9 +6,21 @@
     /// <summary>
     /// Bracing bolt tear-out strength: n_b × k_r × phi_V_bt, logged in force units. With n_b = 3,
     /// k_r = 1.0 and phi_V_bt = 80 kN the result is 240 kN.
+    /// End bolts can be given a strength of their own: k_r × (n_b_end × phi_V_bt_end + the other
+    /// bolts × phi_V_bt). With one of the three bolts at 50 kN the result is 210 kN.
     /// </summary>
     public class EqBracingBoltTearOutStrength : EqEquation
     {
+        private static void WriteToLogWithEndBolts(double TimesFactor, double n_b_end, double n_b_inner, double k_r, double phi_V_bt, double phi_V_bt_end, double Result)
+        {
+            // One template serves both cases: the factor text is empty when it must not be shown.
+            string factor = EqEquation.MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : "";
+            EqEquation.AddEquationToLog(
+                "{6} = {7}{9}*({8}(end)*{10}(end) + {8}(inner)*{10}(inner)) = {7}{11}*({12}*{13} + {14}*{15}) = {5}{16}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(267), factor, NomenclatureMembers.DisplayName(203), NomenclatureMembers.DisplayName(423), NomenclatureMembers.DisplayName(254), k_r.ToSmartString(), n_b_end.ToSmartString(), phi_V_bt_end.ToSmartString(DataType.Force, "{2}[", "]{2}"), n_b_inner.ToSmartString(), phi_V_bt.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                "ASI DG21 Sec. 3.11, 4.11, 5.11", EQuationPriority.Low);
+        }
+
         private static void WriteToLog(double TimesFactor, double n_b, double k_r, double phi_V_bt, double Result)
         {
             // The factored template puts TimesFactor at {7}, so every later index is one higher
@@ -37,8 +49,8 @@
         ///	<returns>The EqBracingBoltTearOutStrength of the connLMB</returns>
         public static double Calc(double TimesFactor, double n_b, double k_r, double phi_V_bt)
         {
-            // The overload below repeats this formula instead of calling this one, so a change
-            // here must also be made there.
+            // The three-argument overload below repeats this formula instead of calling this one,
+            // and the end bolt overload extends it, so a change here must also be made in both.
             double Result = TimesFactor * (n_b * k_r * phi_V_bt);
             if (EqEquation.IsLogginActive())
             {
@@ -61,5 +73,27 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculates the EqBracingBoltTearOutStrength of the connLMB when the end bolts have a tear-out strength of their own
+        /// </summary>
+        ///	<param name="TimesFactor"> Factor by which the result is multiplied. Pass 1 for the default functionality</param>
+        ///	<param name="n_b"> Total number of bolts, end bolts included</param>
+        ///	<param name="phi_V_bt"> Tear-out strength of each bolt that is not an end bolt</param>
+        ///	<param name="n_b_end"> Number of end bolts. A number above n_b counts as n_b</param>
+        ///	<param name="phi_V_bt_end"> Tear-out strength of each end bolt</param>
+        ///	<returns>The EqBracingBoltTearOutStrength of the connLMB</returns>
+        public static double Calc(double TimesFactor, double n_b, double k_r, double phi_V_bt, double n_b_end, double phi_V_bt_end)
+        {
+            // Without this limit the number of inner bolts could become negative.
+            double endBolts = n_b_end > n_b ? n_b : n_b_end;
+            double innerBolts = n_b - endBolts;
+            double Result = TimesFactor * (k_r * (endBolts * phi_V_bt_end + innerBolts * phi_V_bt));
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLogWithEndBolts(TimesFactor, endBolts, innerBolts, k_r, phi_V_bt, phi_V_bt_end, Result);
+            }
+            return Result;
+        }
+
     }
 }
